A poly beam can only say yes or no when asked whether it is continuous, at a fixed 1E-06 or at a tolerance the caller picks. After a "no", nobody can tell a tiny kink from a real corner without guessing tolerances by hand.

Let callers ask for the smallest tolerance at which the beam counts as continuous, up to a limit they give, accurate to about one percent. Beams that already pass the standard check should report 1E-06, and beams that fail even at the limit should report positive infinity. A limit below 1E-06 or not finite should be rejected. The existing continuity check must answer as before.

Today IsContinuous() builds a Tol with 1E-06 for both values and hands it to the overload that takes a Tol. What comes back is a bool. That suits a gate, but it throws away the part a user needs next: how far from continuous the beam is. A beam that would pass at 2E-06 and one that would not pass at 0.5 both give false, and the only way to tell them apart is to call the Tol overload again and again with guessed values.

The obvious alternative is to walk the polyline and measure the angle at each vertex. I don't want that here. The overload is what decides continuity, and a second calculation in managed code could disagree with it, above all at arcs. The number would then not be one that a caller can pass back and trust. If I search over the tolerance and let the existing overload judge each candidate, the result is by construction a value at which that very check has said yes.

So I add GetContinuityTolerance, which takes the largest tolerance the caller cares about. It tries IsContinuous() first and returns 1E-06 if that passes, then tries the limit and returns positive infinity if that fails. Otherwise it holds one value that fails and one that passes and narrows the gap until they are within a ratio of 1.01, returning the passing one. Infinity seems better to me than a negative marker or an exception, because a caller can compare the result with a threshold and a hopeless beam falls on the correct side. Both checks use one small private helper that puts the same number in both parts of the Tol, just as IsContinuous() does now, so the standard check and the search cannot drift apart.

The midpoint has to be geometric, not arithmetic. The range can span many orders of magnitude, and halving the plain difference between 1E-06 and 1 would spend its first steps near the top while small kinks sit near the bottom. I take the product of the two square roots instead of the root of the product, so a very large limit does not overflow on the way.

Take a beam that the overload accepts from 0.004 upwards, with a limit of 1. At present IsContinuous() gives false and that is all. With the search, 1E-06 fails and 1 passes, the first midpoint is 0.001 and fails, the next is about 0.0316 and passes, then about 0.0056 passes, and so on until the answer lies between 0.004 and 0.00404. A beam accepted only from 2 upwards gives positive infinity for the same limit, and a straight one that passes the standard check gives 1E-06, while IsContinuous() itself still answers false and true for those two.

The limit needs checking. An infinite one would give an infinite midpoint and could keep the loop running for ever, NaN would make every comparison meaningless, and anything under 1E-06 contradicts the starting point. All of these raise ArgumentOutOfRangeException; a limit of exactly 1E-06 is allowed and gives either 1E-06 or infinity. The search also relies on a looser tolerance never rejecting what a tighter one accepts. That is probably how the native test behaves, but it still has to be checked on beams with arcs.

Cost is modest but real. The Tol overload fetches the polyline in world coordinates on each call, and a search from 1E-06 to 1 takes eleven midpoints on top of the two end checks, so this is a diagnostic, not something for a tight loop. Tests should pin the three outcomes, that the returned value passes the Tol overload when used for both parts, that the result divided by 1.01 fails whenever the result is finite and above 1E-06, and that bad limits throw. The header comment should mention the new query too.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a native filer object tagged kPolyBeam, a Beam with shortcuts for its
- * polyline and continuity queries. GetPolyline() passes false to its overload, and IsContinuous()
- * supplies a fixed tolerance. Type, IsKindOf and Accept add this tag and visit_PolyBeam.
+ * polyline and continuity queries. GetPolyline() passes false to its overload, IsContinuous()
+ * supplies a fixed tolerance, and GetContinuityTolerance() searches for the smallest one that
+ * passes. Type, IsKindOf and Accept add this tag and visit_PolyBeam.
  */
 using System;
 
@@ -26,6 +27,10 @@
             kKeepContinuity     = 1,
         };
 
+        // Tolerance of IsContinuous(), and the passing/failing ratio that ends the tolerance search.
+        private const double                                                 kDefaultContinuityTol = 1E-06;
+        private const double                                                 kContinuityTolRatio   = 1.01;
+
         // Overrides.
         // ------------------------------------------------------------------
         public override CADAccess.FilerObject.eObjectType                    Type()                   { return FilerObject.eObjectType.kPolyBeam; }
@@ -40,6 +45,10 @@
         internal                                                             PolyBeam() { }
         private void                                                         Cleanup() { }
 
+        // Polyline and continuity
+        //-------------------------------------------------------------------
+        private bool                                                         IsContinuousWithin(double value) { return IsContinuous(new Tol(value, value)); }
+
         /// <summary>
         /// Calls the overload with false; call that overload directly with true for the other
         /// behaviour.
@@ -51,7 +60,33 @@
         /// </summary>
         public bool                                                          IsContinuous()
         {
-            return IsContinuous(new Tol(1E-06, 1E-06));
+            return IsContinuousWithin(kDefaultContinuityTol);
+        }
+
+        /// <summary>
+        /// Finds the smallest tolerance, used for both values of a Tol, at which the beam counts as
+        /// continuous. Returns 1E-06 if IsContinuous() already holds, and positive infinity if the
+        /// beam fails even at maxTolerance. Any other result passes and is at most about 1% too
+        /// large. Every step runs a full continuity check.
+        /// </summary>
+        public double                                                        GetContinuityTolerance(double maxTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxTolerance >= kDefaultContinuityTol) || double.IsInfinity(maxTolerance))
+                throw new ArgumentOutOfRangeException("maxTolerance", "The limit must be finite and at least 1E-06.");
+
+            if (IsContinuous()) return kDefaultContinuityTol;
+            if (!IsContinuousWithin(maxTolerance)) return double.PositiveInfinity;
+
+            double fails  = kDefaultContinuityTol;
+            double passes = maxTolerance;
+            while (passes > fails * kContinuityTolRatio)
+            {
+                // Geometric mean, since the range can span many orders of magnitude.
+                double middle = Math.Sqrt(fails) * Math.Sqrt(passes);
+                if (IsContinuousWithin(middle)) passes = middle; else fails = middle;
+            }
+            return passes;
         }
 
         public override void                                                 Accept(IVisitor visitor)                          { visitor.visit_PolyBeam(this); }
